The connection health check can blame a new connection for a probe that an earlier one never answered. When the check closes a session because the server stopped replying, it leaves its record of the outstanding request in place. If the same client object then connects again, the next check can measure that old request's age and close a healthy session as unresponsive. We want each connection judged only by requests sent on it. The rules for declaring a server unresponsive, the log messages, the time limits and the reported error must stay the same.

The SFTP part of the health check works with at most one outstanding request. When `commandTimeout` is null, nothing is outstanding, and the code looks at how long the channel has been quiet. After more than 120000 ms it calls `BeginGetCurrentDirectory`, stores the id in `pendingRequestId` and stores the tick in `commandTimeout`. From then on, each check either finds the reply or compares the age of the request with `protocolVersion`.

The trouble is what those two fields fail to say. They hold an id and a time, but not which channel the request went out on. `sftpChannel` is read fresh from `this.protocol` on every call, while the id and the tick live on the client. Nothing in this code notices when the two have come apart.

They come apart most plainly on the path that exists to handle a dead server. When the age passes the limit, the code logs that the server is unresponsive, calls `CloseConnection` and returns error 10054. It resets neither `pendingRequestId` nor `commandTimeout` there. The only place in this block that clears them is the branch where the reply actually arrives, which is exactly what has not happened. The socket and SSH channel failures also close and return without touching them.

Take `protocolVersion` at 60000 and a request sent at tick 200000. A check at 270000 sees no reply, computes an age of 70000 and closes. Suppose the caller reconnects at 275000 and checks again at 280000. `commandTimeout` still holds 200000, so the present lines skip the idle test and ask the new channel for the old id. If that finds nothing, the age is 80000, which is above 60000, and a five-second-old connection is closed as unresponsive. With the new lines, the old record is gone after the first close. The idle test then sees at most 5000 ms of quiet, sends nothing, and the check moves on to the session keepalive.

Reusing one client object across connections is a realistic pattern. `FileTransferClient` creates a single `Sftp` and keeps it as `Inner`, so a reconnect through the same object is probably common. `CloseConnection` or the connect code might already reset these fields, and that still has to be checked. If they do, the new clearing is harmless repetition. Either way, I would rather the health check own the correctness of its own bookkeeping.

The smallest remedy is to null the fields before the unresponsive return. That is not enough by itself, because a connection can also end outside the health check, through an explicit disconnect or a failed transfer, with a request still outstanding. Asking every such path to remember the reset would spread a private detail of this check across the class.

So I record the channel next to the id, in `healthProbeChannel`, and compare it with the current one before trusting the record. If they differ, the request belongs to an earlier connection and is dropped. This does not depend on how that connection ended. It does assume that connecting creates a new `SftpChannel` object, which is probably so but worth confirming. Even if an instance were reused, the clearing on every close made by the health check still covers the example above.

Dropping a stale record must not skip the rest of the step. After the drop, control falls into the same branch as a client with nothing outstanding. If the new channel has been quiet for 130000 ms, a fresh request goes out on it in the same call. If it has been quiet for exactly 120000 ms, nothing is sent, because the comparison stays strictly greater.

There is a second case that the present lines handle poorly. When `protocolVersion` is 0 or less, an unanswered request never causes a close, since the condition also requires a positive value. A record carried over from an old connection then just sits there, and as long as no reply matches its id, no new request is ever sent on the new channel. With the channel comparison, the idle request resumes. The caller may notice that as traffic on a quiet reconnected session, which is what the check is meant to produce.

I also take the chance to restructure this part, because the nesting is what hides the gap. The SFTP step moves into `ProbeProtocol`, where the cases read in order: no channel, stale record, nothing outstanding, reply found, reply late. The three failure exits share the same log, close and return sequence, so they go through `CloseFailedConnection`, which takes the message. That gives one place where a close also clears the record, instead of three that would have to agree. `ClearProtocolProbe` resets all three fields together, so none can outlive the others.

Clearing on close has a modest second benefit. `healthProbeChannel` is a reference, and without the reset it would keep a dead channel reachable until the next check. A connection that ends elsewhere can still leave the reference behind for a while, which I accept as the cost of not touching those paths.

The order inside the send matters. `BeginGetCurrentDirectory` runs first, and only after it returns are the channel and the tick stored. If it throws, `commandTimeout` stays null, so no half-made record looks outstanding. The assignment that also moves `lastKeepAliveTick` forward stays as it is, because it deliberately holds back the session keepalive after a request. Messages, the 120000 ms threshold and code 10054 are all kept, so the mapping to `ConnectionClosed` in `CheckConnectionState` is unaffected. I leave thread coordination alone: these fields are shared by overlapping calls today, and changing the locking is a separate decision with its own risks.

A test should first pin down the reconnect case: leave a request unanswered past the limit, see the close with 10054, reconnect on the same object, and see the next check succeed. A variant should disconnect explicitly while the request is still outstanding, so that only the channel comparison can save it. With a limit of 60000, both should fail today if nothing else resets the fields.

The remaining tests guard what must not move. On one unchanged channel, an unanswered request aged 60000 is still tolerated and one aged 60001 still closes, with the same log text. A reply that arrives in time clears the record, and the next idle period over 120000 ms sends a new request. A client with a null `protocol` still passes this step without sending anything.

@@ -7,7 +7,8 @@
  * HandleSshException, and other failures pass through HandleException. Batch transfers and item
  * collection run through SftpTransferAdapter with a ChannelContext registered in activeOperations.
  * DetectConnectionError probes the socket, SSH channel, SFTP protocol and session, and
- * CheckConnectionState and GetConnectionState report what it finds.
+ * CheckConnectionState and GetConnectionState report what it finds. An outstanding SFTP probe
+ * counts only against the channel it was sent on.
  */
 using System;
 using System.Collections.Generic;
@@ -915,6 +916,12 @@
 		#region Maintenance
 
 		/// <summary>
+		/// The channel on which the outstanding SFTP probe was sent, or null when there is none. It
+		/// belongs together with pendingRequestId and commandTimeout.
+		/// </summary>
+		SftpChannel healthProbeChannel;
+
+		/// <summary>
 		/// Returns null when the connection looks healthy. Otherwise it closes the connection and
 		/// returns SocketException 10054, or it throws. A disposed client throws
 		/// ObjectDisposedException before any probe. Checks run in this order: socket state, SSH
@@ -940,9 +947,7 @@
 				// instead of throwing. CheckConnectionState maps that code to ConnectionClosed.
 				if (socket != null && socket.GetConnectionState() != SocketState.Connected)
 				{
-					WriteLog(AlsaVia.LogLevel.Info, "Info", "Connection closed.", new object[0]);
-					this.CloseConnection(null, false);
-					return new System.Net.Sockets.SocketException(10054);
+					return this.CloseFailedConnection("Connection closed.");
 				}
 
 				var channel = this.channel;
@@ -957,54 +962,14 @@
 
 					if (channel.State != SshSecureChannelState.Opened)
 					{
-						WriteLog(AlsaVia.LogLevel.Info, "Info", "SSH channel closed.", new object[0]);
-						this.CloseConnection(null, false);
-						return new System.Net.Sockets.SocketException(10054);
+						return this.CloseFailedConnection("SSH channel closed.");
 					}
 				}
 
-				var sftpChannel = this.protocol;
-				if (sftpChannel != null)
-				{
-					// A null commandTimeout means no SFTP probe is outstanding. If more than
-					// 120000 ms have passed since the channel's last activity, a current-directory
-					// request is sent and its id is kept. For example, LastActivityTick 1000 and
-					// TickCount 125000 give 124000, which is above the limit, so a probe is sent.
-					if (commandTimeout.HasValue == false)
-					{
-						// TickCount differences are taken in int arithmetic, so they stay correct
-						// across the counter's wraparound as long as the gap is under about 24.9
-						// days.
-						int timeSinceLastResponse = Environment.TickCount - sftpChannel.LastActivityTick;
-						if (timeSinceLastResponse > 120000)
-						{
-							pendingRequestId = sftpChannel.BeginGetCurrentDirectory();
-							// Setting lastKeepAliveTick here as well delays the SSH session
-							// keepalive below by up to 10000 ms after a probe.
-							commandTimeout = lastKeepAliveTick = Environment.TickCount;
-						}
-					}
-					else
-					{
-						// While a probe is outstanding, a matching reply clears it. Otherwise the
-						// elapsed time since the probe was sent is compared against the limit on
-						// the next line.
-						if (sftpChannel.TryReceiveReply(pendingRequestId))
-						{
-							pendingRequestId = 0;
-							commandTimeout = null;
-						}
-						else
-						{
-							int timeSinceExpectedResponse = Environment.TickCount - commandTimeout.Value;
-							if (timeSinceExpectedResponse > protocolVersion && protocolVersion > 0)
-							{
-								WriteLog(AlsaVia.LogLevel.Info, "Info", "Server is unresponsive, closing connection.", new object[0]);
-								this.CloseConnection(null, false);
-								return new System.Net.Sockets.SocketException(10054);
-							}
-						}
-					}
+				var protocolError = this.ProbeProtocol(this.protocol);
+				if (protocolError != null)
+				{
+					return protocolError;
 				}
 
 				{
@@ -1046,6 +1011,77 @@
 		}
 
 		/// <summary>
+		/// Keeps at most one current-directory request outstanding on the given channel. Returns
+		/// null unless the reply is overdue, in which case the connection is closed.
+		/// </summary>
+		System.Net.Sockets.SocketException ProbeProtocol(SftpChannel sftpChannel)
+		{
+			if (sftpChannel == null)
+			{
+				return null;
+			}
+
+			// A probe sent on another channel belongs to an earlier connection, and its age says
+			// nothing about this one.
+			if (commandTimeout.HasValue && healthProbeChannel != sftpChannel)
+			{
+				this.ClearProtocolProbe();
+			}
+
+			// A null commandTimeout means no probe is outstanding. One is sent once more than
+			// 120000 ms have passed since the channel's last activity.
+			if (commandTimeout.HasValue == false)
+			{
+				// TickCount differences are taken in int arithmetic, so they stay correct across
+				// the counter's wraparound as long as the gap is under about 24.9 days.
+				int timeSinceLastResponse = Environment.TickCount - sftpChannel.LastActivityTick;
+				if (timeSinceLastResponse > 120000)
+				{
+					pendingRequestId = sftpChannel.BeginGetCurrentDirectory();
+					healthProbeChannel = sftpChannel;
+					// Setting lastKeepAliveTick here as well delays the SSH session keepalive by
+					// up to 10000 ms after a probe.
+					commandTimeout = lastKeepAliveTick = Environment.TickCount;
+				}
+
+				return null;
+			}
+
+			if (sftpChannel.TryReceiveReply(pendingRequestId))
+			{
+				this.ClearProtocolProbe();
+				return null;
+			}
+
+			int timeSinceExpectedResponse = Environment.TickCount - commandTimeout.Value;
+			if (timeSinceExpectedResponse > protocolVersion && protocolVersion > 0)
+			{
+				return this.CloseFailedConnection("Server is unresponsive, closing connection.");
+			}
+
+			return null;
+		}
+
+		void ClearProtocolProbe()
+		{
+			pendingRequestId = 0;
+			commandTimeout = null;
+			healthProbeChannel = null;
+		}
+
+		/// <summary>
+		/// Logs the reason, closes the connection, forgets any outstanding probe and returns
+		/// SocketException 10054 for the caller to report.
+		/// </summary>
+		System.Net.Sockets.SocketException CloseFailedConnection(string message)
+		{
+			WriteLog(AlsaVia.LogLevel.Info, "Info", message, new object[0]);
+			this.CloseConnection(null, false);
+			this.ClearProtocolProbe();
+			return new System.Net.Sockets.SocketException(10054);
+		}
+
+		/// <summary>
 		/// Checks to determine if the connection is in a usable state.  If not, it will throw an exception.
 		/// </summary>
 		/// <exception cref="SftpException">Thrown with a socket-related element if the connection is unusable.</exception>
